Queued emails can end up with a blank receiver or sender. An accessible area's settings row that holds an empty string instead of null still overrides the global value, so its blank support, accounting or no-reply address and empty logo, domain or name leak into the mail. A placeholder receiver that resolves to nothing is still queued. In one case the lookup even crashes with a null reference. Blank area values should fall back to the global settings. A mail whose receiver is still empty after resolution should be skipped silently, as the method already promises for empty receivers.

AddEmailNotification promises in its summary that an empty receiver is skipped silently. It keeps that promise only for the string the caller passes in. The early `string.IsNullOrEmpty(receiverEmail)` check runs before anything is resolved. The receiver can also be one of three placeholders, "@BeldelinEmail", "@SupportEmail" or "@AccEmail". Those are swapped for a real address later, after the accessible-area settings row has been loaded, and nothing checks the receiver for emptiness after the swap.

Each placeholder and each text token is resolved with the same pattern: the area's value `??` a fallback, which is the global setting except for the name's literal default. The `??` operator falls back only on null. If an area row exists but a column holds an empty string, that empty string wins. The same goes for whitespace, which an admin form or a manual update can easily leave behind. Take SupportEmail = "" with receiver "@SupportEmail". Today that gives Receiver = "", and the ClientNotificationSend is stored with no address at all. The same row also turns every "@SupportMail" in the text into nothing. The row was meant to brand the mail, not to blank it.

The fallback also fails when both sides are missing. Take no area row, or a null column, and a null global value. Then a placeholder receiver resolves to null. For "@AccEmail", the last check, a mail with Receiver = null is queued. The first placeholder is worse. After it resolves to null, the next line calls `receiverEmail.Equals("@SupportEmail")` on a null reference. The whole call then dies with a NullReferenceException instead of quietly skipping the mail.

The sender has the same weakness. The override is guarded by `settingValue?.NoreplyEmail is not null`, so an area whose NoreplyEmail is "" replaces the default "noreply@mailer.example" with an empty sender. The caller's own sender argument is replaced the same way, and such a mail can never go out.

The cause is one idea applied inconsistently: what counts as "the area defines this value". I want a single answer, used by every lookup in the method. An area value counts only when it is not null, empty or whitespace. Otherwise the global setting applies, or the literal default for the name. I will put that rule in one small private static helper that takes the area value and the fallback and returns the one to use. The four text replacements, the three receiver placeholders and the sender check then read the same way. Writing `string.IsNullOrWhiteSpace(x) ? fallback : x` seven times inline would work. But it would invite the next edit to get one of them subtly different, which is exactly how the `??` lookups and the `is not null` sender check drifted apart.

I considered switching the column reads to something like `NullIfEmpty` at the repository level, or cleaning the data. Both live outside this class and would not protect against the next blank value that gets saved. The decision "use the area's branding or the global branding" is made here, so the rule belongs here.

For the receiver, the three placeholder checks become an else-if chain. A receiver equals at most one placeholder. Once it has been replaced, there is no reason to compare the resolved address against the remaining placeholders. Dropping those comparisons removes the null dereference without any extra null check. The only behaviour this drops is a resolved address that is itself another placeholder string, which would be a misconfiguration anyway.

After the chain, I add a second receiver check using `string.IsNullOrWhiteSpace`. It returns without queuing anything, just like the early check. I keep the early `IsNullOrEmpty` check as it is. It saves the area lookup for callers that pass nothing, and without it the `Equals` calls would throw on a null receiver. A literal receiver made only of spaces used to be queued. It is now caught by the second check and skipped. I think that is what "an empty receiver is skipped silently" should mean, so the summary will say that a receiver that is empty or resolves to no address is skipped.

For the sender, the condition becomes "the area's NoreplyEmail is not blank". The assignment is unchanged, so a real area address still overrides the default or the caller's sender, and a blank one no longer does. I will rewrite the comment above it to say "non-blank". I will also extend the comment on `FirstOrDefault()`, which says every value falls back when there is no row, so that it says a blank value in the row falls back too.

Not everything changes. Only the first settings row is used, as before. Text tokens are still replaced with `string.Replace`, and if both the area value and the global value are blank, a token still becomes empty, as it does today with a null global. I am not trying to invent values the configuration does not have. The exact, case-sensitive match on the placeholder strings stays, and so does everything stored on ClientNotificationSend. Attachments are still enumerated only after both receiver checks pass. SaveVendingSupportMessage's deferred Base64 decoding is therefore still skipped whenever the mail is skipped, which matches what its comment says about an early return.

A second example covers the good path. Take an area row with SupportEmail = "help@area" and NoreplyEmail = "  ". Receiver "@SupportEmail" resolves to "help@area" both before and after. The sender changes: today it becomes "  ", and with the helper it stays at the default or the caller's sender. With no area row at all, every lookup gives the same result as before, because the helper falls back exactly where `??` did. Callers that pass an ordinary address and rely on global settings see no difference.

The visible changes for callers are these. Mails whose placeholder receiver cannot be resolved are no longer queued. A null global for the first placeholder no longer throws. Whitespace-only receivers are skipped. Blank area columns no longer blank out the branding, receiver or sender.

Tests should pin these cases down. An area row with empty SupportEmail and receiver "@SupportEmail" should queue to the global SupportMail, with "@SupportMail" in the text replaced by it. A null area row with a null global AccMail and receiver "@AccEmail" should call the repository's AddEmailNotification zero times. The first placeholder with both values null should return without throwing. An area NoreplyEmail of "" should leave the caller's sender in place. An ordinary address with a populated area row should behave exactly as today, including the area's Name replacing "@Name". A receiver of "   " should not be queued.

@@ -168,8 +168,10 @@
         }
         
         /// <summary>
-        /// Queues an email without sending it. An empty receiver or a staff that is not available
-        /// for this type is skipped silently. Text must not be null.
+        /// Queues an email without sending it. An empty receiver, a placeholder receiver that
+        /// resolves to no address, or a staff that is not available for this type is skipped
+        /// silently. Blank accessible-area values fall back to the global settings. Text must not
+        /// be null.
         /// </summary>
         public void AddEmailNotification(
             NotificationTypes notificationTypeId, 
@@ -199,33 +201,39 @@
 
             var id = _accessibleAreaRepository.GetAccessibleAreaId(staff, alfaOrder, orderStaff, client, cateringPoint, user);
             // Only the first settings row is used; with none, every value below falls back to the
-            // global settings.
+            // global settings, and so does any value the row leaves null, empty or whitespace.
             var settingValue = _accessibleAreaRepository.GetAccessibleAreaSettings(id).FirstOrDefault();
 
-            text = text.Replace("@LogoLink", settingValue?.LogoLink ?? ServiceSettings.NotificationSettings.DefaultLogoLink);
-            text = text.Replace("@Domain", settingValue?.Domain ?? ServiceSettings.WebsiteDomain);
-            text = text.Replace("@SupportMail", settingValue?.SupportEmail ?? ServiceSettings.NotificationSettings.SupportMail);
-            text = text.Replace("@Name", settingValue?.Name ?? "ОбедСервис");
+            text = text.Replace("@LogoLink", AreaValueOrDefault(settingValue?.LogoLink, ServiceSettings.NotificationSettings.DefaultLogoLink));
+            text = text.Replace("@Domain", AreaValueOrDefault(settingValue?.Domain, ServiceSettings.WebsiteDomain));
+            text = text.Replace("@SupportMail", AreaValueOrDefault(settingValue?.SupportEmail, ServiceSettings.NotificationSettings.SupportMail));
+            text = text.Replace("@Name", AreaValueOrDefault(settingValue?.Name, "ОбедСервис"));
 
             // A receiver is replaced only when it equals a placeholder exactly; any other address
-            // is used as given.
+            // is used as given. A resolved address is not compared against the other placeholders.
             if (receiverEmail.Equals("@BeldelinEmail"))
             {
-                receiverEmail = settingValue?.BeldelinEmail ?? ServiceSettings.NotificationSettings.BeldelinMail;
-            }
-
-            if (receiverEmail.Equals("@SupportEmail"))
-            {
-                receiverEmail = settingValue?.SupportEmail ?? ServiceSettings.NotificationSettings.SupportMail;
-            }
-
-            if (receiverEmail.Equals("@AccEmail"))
-            {
-                receiverEmail = settingValue?.AccEmail ?? ServiceSettings.NotificationSettings.AccMail;
-            }
-
-            // The default sender holds unless the area defines its own no-reply address.
-            if (settingValue?.NoreplyEmail is not null)
+                receiverEmail = AreaValueOrDefault(settingValue?.BeldelinEmail, ServiceSettings.NotificationSettings.BeldelinMail);
+            }
+            else if (receiverEmail.Equals("@SupportEmail"))
+            {
+                receiverEmail = AreaValueOrDefault(settingValue?.SupportEmail, ServiceSettings.NotificationSettings.SupportMail);
+            }
+            else if (receiverEmail.Equals("@AccEmail"))
+            {
+                receiverEmail = AreaValueOrDefault(settingValue?.AccEmail, ServiceSettings.NotificationSettings.AccMail);
+            }
+
+            // A placeholder resolves to nothing when neither the area nor the global settings
+            // define that address; such a mail has nowhere to go and is skipped like an empty
+            // receiver.
+            if (string.IsNullOrWhiteSpace(receiverEmail))
+            {
+                return;
+            }
+
+            // The default sender holds unless the area defines its own non-blank no-reply address.
+            if (!string.IsNullOrWhiteSpace(settingValue?.NoreplyEmail))
             {
                 sender = settingValue.NoreplyEmail;
             }
@@ -258,6 +266,15 @@
             _notificationRepository.AddEmailNotification(clientNotificationSend);
         }
 
+        /// <summary>
+        /// Returns the accessible area's own value unless it is null, empty or whitespace, in which
+        /// case the given default is used instead.
+        /// </summary>
+        private static string AreaValueOrDefault(string areaValue, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(areaValue) ? defaultValue : areaValue;
+        }
+
         public async Task<List<NotificationGroupType>> GetAllowNotificationGroupTypesAsync(Staff staff)
         {
 
